Game state changes can overlap and then act on a state that no longer holds. A return to the main menu waits for open popups to close before it stops the game timer. If the player starts another timed or practice game during that wait, the older call then stops the new game's timer.

A state change should always end the timer of the game it leaves straight away. A change that a newer one has overtaken should leave the page layout and bindings to that newer change. Nothing else should change for callers.

SetGameState is the only writer of _gameState, and it does four things in a fixed order. It records prevState and stores the new state. If the new state is MAIN_MENU, it awaits PopupHelper.CloseAllPopup(). Only after that await does it compare prevState with the new state to stop TimerGameTimeCountDown or TimerGameTimeCountUp. Last, it recolors the page and calls RaiseAllProperties.

The method is async void, and callers fire it and move on. So a second call can start while the first is still suspended on the popup close. The second call finds _gameState already updated, takes that as its own prevState, and does its own work.

This causes a real bug. Take a practice game: the state goes from GAME_PRACTICE to MAIN_MENU, and the first call suspends on the popup close. Before it resumes, the player opens practice again, so the state moves on through GAME_PRACTICE_COUNTDOWN to GAME_PRACTICE. The count-up timer is probably started again by the page for that new run. When the first call resumes, it still holds prevState = GAME_PRACTICE and newGameState = MAIN_MENU, so it calls TimerGameTimeCountUp.Stop(). That stops the timer of the practice run that has just begun.

The online case is the same. Going from GAME to MAIN_MENU and then quickly into a new GAME ends with the older call stopping TimerGameTimeCountDown for the new match. The page reads both timers through these properties, so it probably reuses the same timer objects, and one stray Stop() is enough to freeze the clock.

The cause is plain: the timer logic describes leaving prevState, but it runs at a time when that state may have been left and entered again. Stopping the timer of the game being left does not depend on the popups at all. It only depends on the transition, which is known as soon as the call starts. So the fix is to stop timers before anything is awaited, inside the same synchronous part that swaps _gameState. Then the stop always belongs to the transition that caused it, and no later transition can be hit by it.

The page update after the await has a smaller version of the same problem. When the first call resumes, GameVisible reads the current state, not the state the call was made for. The background colour therefore still comes out right for whatever state is current. But the call repaints and raises every property for a transition that has already been replaced.

I want each call to know whether it is still the latest one. I will keep a counter, _gameStateChangeCount, increment it once per call, and have each call remember its own number. After the popup await, a call whose number no longer matches returns without touching the page. The newer call has either already applied its layout synchronously, because it was not a MAIN_MENU change and never awaited, or it will apply its layout when its own popup close finishes.

I prefer the counter to comparing _gameState with newGameState after the await. MAIN_MENU, then a game, then MAIN_MENU again would make the states match even though two newer calls have run. The counter tells those cases apart. It also costs nothing, since everything here runs on the UI thread and a plain increment is enough.

One alternative is to apply the background and raise properties before the await as well, which would make the method fully synchronous apart from the popup close. I decide against it. The present order closes popups before the menu layout appears, and the file's own comment says the raise comes last so bindings see the new state and background together. Keeping the repaint after the await preserves what the user sees today. Only the timer stop moves.

To keep the method readable, I move the two timer checks into a private StopTimersLeavingState(prevState, newGameState), placed next to the timer properties. I move the recolor and RaiseAllProperties into a private ApplyGameStateToPage, placed after MenuVisible. The conditions stay exactly as they are: leaving GAME stops the countdown, leaving GAME_PRACTICE stops the count-up, and staying in the same state stops nothing. The "Raised last" comment moves with the raise, and the class header comment must now describe the new order and the skipping of overtaken calls.

Traced examples show the difference. With a single GAME to MAIN_MENU call today, the popups close, then the countdown stops, then the page repaints. With the new lines, the countdown stops first, then the popups close, then the page repaints. The final result is the same.

The overlapping practice case differs. Today the sequence GAME_PRACTICE to MAIN_MENU, then to GAME_PRACTICE_COUNTDOWN, then to GAME_PRACTICE ends with the count-up stopped and the page repainted three times. With the new lines, the count-up stops once, at the first transition, before any await. The second and third calls take numbers 2 and 3, and the first call sees it holds number 1 and returns. The new practice timer keeps running.

Some edge cases need checking. Two MAIN_MENU calls in a row each await a popup close, and only the later one repaints. That is fine, because both would produce the same page. A GAME to GAME call still stops nothing, as the existing comment promises. GameState still changes synchronously at the top of the method, so code that reads it right after calling SetGameState sees the same value as today.

AppStarted calls SetGameState(MAIN_MENU) and then clears Opponent and Drawing and raises properties itself. That flow is not touched, and its own raise still happens at once. The constructor comment about _pageMain being needed by SetGameState stays true, because the background is still written from there, through the new helper.

A test should pin down the overlapping case. Start in GAME_PRACTICE and make the popup close hang. Call SetGameState(MAIN_MENU), then SetGameState(GAME_PRACTICE_COUNTDOWN) and SetGameState(GAME_PRACTICE), and restart the count-up timer. Then let the popup close complete. The count-up timer must still be running, and the page background must be the game colour. A second test should check that a lone GAME to MAIN_MENU still stops the countdown, and that GAME to GAME leaves it running.

@@ -1,8 +1,9 @@
 /*
  * Holds the main page's game state and switches the view between menu and game layouts.
- * SetGameState is the one place that changes the state: it closes popups on return to the main
- * menu, stops the countdown or count-up timer when leaving a timed or practice game, recolors the
- * page background and raises every property so bindings refresh. GameVisible groups the in-game
+ * SetGameState is the one place that changes the state: it stops the countdown or count-up timer
+ * at once when leaving a timed or practice game, closes popups on return to the main menu, then
+ * recolors the page background and raises every property so bindings refresh. A call overtaken by
+ * a later one while its popups close leaves the page to that later call. GameVisible groups the in-game
  * states, and MenuVisible is its inverse. CheckInfoServer and CheckMinVer read JSON from
  * configured URLs, return null or zero on any failure, and release the shared HTTP client
  * afterwards.
@@ -29,6 +30,12 @@
         /// through that method's side effects.
         /// </summary>
         private GAMESTATE _gameState;
+
+        /// <summary>
+        /// Counts the calls to SetGameState. A call that resumes after closing popups compares its
+        /// own number with this one to learn whether a later call has changed the state meanwhile.
+        /// </summary>
+        private int _gameStateChangeCount;
         private PageMain _pageMain;
 
         public GAMESTATE GameState
@@ -45,28 +52,26 @@
             // stops the countdown, while GAME to GAME leaves it running.
             GAMESTATE prevState = this._gameState;
             this._gameState = newGameState;
+            int changeNumber = ++this._gameStateChangeCount;
+
+            // Timers are stopped before anything is awaited. Stopping them after closing the
+            // popups would act on a state that may already be gone: a quick return to a game
+            // would have its freshly started timer stopped by this older call.
+            this.StopTimersLeavingState(prevState, newGameState);
 
             if (newGameState == GAMESTATE.MAIN_MENU)
             {
                 await PopupHelper.CloseAllPopup();
-            }
-
-            if (prevState == GAMESTATE.GAME && newGameState != GAMESTATE.GAME)
-            {
-                this.TimerGameTimeCountDown.Stop();
-            }
-
-            if (prevState == GAMESTATE.GAME_PRACTICE && newGameState != GAMESTATE.GAME_PRACTICE)
-            {
-                this.TimerGameTimeCountUp.Stop();
-            }
-
-            // GameVisible already reads the new state here, so the background matches the layout
-            // being switched to.
-            this._pageMain.BackgroundColor = this.GameVisible ? Colors.GAME_MENU_BACKGROUND : Colors.BACKGROUND;
-
-            // Raised last so bindings see both the new state and the changed background.
-            this.RaiseAllProperties();
+
+                // A later call has changed the state while the popups closed; it has already
+                // applied or will apply its own layout, so this one must not touch the page.
+                if (changeNumber != this._gameStateChangeCount)
+                {
+                    return;
+                }
+            }
+
+            this.ApplyGameStateToPage();
         }
 
         public bool GameVisible
@@ -94,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Recolors the page for the current state and refreshes every binding. GameVisible reads
+        /// the current state, so the background matches the layout being switched to.
+        /// </summary>
+        private void ApplyGameStateToPage()
+        {
+            this._pageMain.BackgroundColor = this.GameVisible ? Colors.GAME_MENU_BACKGROUND : Colors.BACKGROUND;
+
+            // Raised last so bindings see both the new state and the changed background.
+            this.RaiseAllProperties();
+        }
+
         public List<UserDataShort> ConnectedUsersData
         {
             get;
@@ -122,6 +139,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Stops the timer of the game being left: the countdown when GAME ends, the count-up when
+        /// GAME_PRACTICE ends. Staying in the same state leaves its timer running.
+        /// </summary>
+        private void StopTimersLeavingState(GAMESTATE prevState, GAMESTATE newGameState)
+        {
+            if (prevState == GAMESTATE.GAME && newGameState != GAMESTATE.GAME)
+            {
+                this.TimerGameTimeCountDown.Stop();
+            }
+
+            if (prevState == GAMESTATE.GAME_PRACTICE && newGameState != GAMESTATE.GAME_PRACTICE)
+            {
+                this.TimerGameTimeCountUp.Stop();
+            }
         }
 
         public int CurrentLevel
